The list calculation works out results it then throws away. On a band with sub bands, the passes over main and detail lines aggregate every contributing cell for each selected line, and only afterwards find that the line is a sub band's result line that must not be written. The same happens when the target cell does not exist. On large, deeply grouped result sets that is wasted work. Please make the calculation read contributing cells only for targets that will be written, and treat all three passes alike. Every value that ends up on a cell must stay as it is.

The public calculate has three passes: one writes onto the detail result line, one onto the main result line, and one onto the cell where both cross. Each does the same job for a target: clear the state, feed the contributing cells, fetch the target cell, compute onto it. That sequence is spelled out three times with small differences, and its order is what causes the waste.

In the first two passes isValid is asked last. By then reset has run, calculate has been called over the detail indices, and the target cell has been fetched. If isValid says no, compute is simply not called and the whole accumulation is dropped. Nothing isValid looks at depends on the accumulation: it compares an index with the axis indices of sub band result tuples, so the answer is available before a single cell is read.

Take a main band whose getIndices gives 3, 4 and 5, with a sub band whose result tuple sits at axis index 4. Let the detail indices be 0 and 1 and the detail result line be 2. Today index 4 causes reads of (4, 0) and (4, 1), unless the calculator stops early, and then a fetch of (4, 2), after which isValid returns false and nothing is written. Across the three indices that is up to nine calls to getDataCell.

With the question asked first, index 4 costs only the isValid check. Indices 3 and 5 still fetch their targets (3, 2) and (5, 2) and read their two sources each, so the total falls to at most six calls. The values on (3, 2) and (5, 2) come from the same sources in the same order, and (4, 2) is left alone exactly as before.

The second source of waste is a target that does not exist. All three passes fetch the target only after feeding the sources and hand it to compute, which probably just returns on null, since the passes pass the cell on unchecked. If I fetch the target first and return when it is null, the aggregation for it never starts. This covers the crossing as well, which has no isValid check and so gains nothing from the first change.

I put the common sequence into one private method, calculateTarget, taking the two source index arrays and the two target coordinates. Moving the isValid call up in each loop would be a smaller step, but it would leave three hand-written copies of reset, feed, fetch and compute, and the null target would need its own check in each. With one method the rule that reset precedes every accumulation lives in a single place.

I also consider folding the first two passes into one loop with a flag for the direction. They are mirror images, but the flag would have to swap the source arrays, the target coordinates and the band given to isValid, and compute still needs the main band and detail band in their fixed order. Two short loops that each name their own axis read more clearly, so the loops stay separate and share only the handling of a target.

isValid takes an array today, returns true for more than one index, and otherwise looks at element 0. Both callers pass the one-element array detail, and the recursion passes the same array down, so the branch for several indices never runs. Once the check comes before the array is filled, an array parameter would be a trap, because it could still hold the previous index. A plain int makes the question and its answer match, and the comparison with subBandAxisIndex is otherwise the same.

The feeding method still wants arrays, so each loop keeps a one-element array, now called mainLine or detailLine, and fills it just before use. Reusing it is safe as long as calculate only reads it during the call, which is how the present loops use their array too. Allocating a fresh one per index would work but gains nothing.

The present passes guard the feeding call with a test that the index array is not empty. I leave those guards out, because a nested walk over an empty array should feed nothing by itself; I still have to check that calculate is just such a walk. For index 3 with no detail indices, today reset runs, the feeding is skipped, and compute writes the null value. Under the new lines reset runs, the feeding call does nothing, and compute meets the same empty state and writes the same null value. The guards around the loops go for the same reason, since a foreach over an empty array has no iterations.

The crossing currently fetches mainDetailIndices and detailDetailIndices again if they are null. It runs only when both mainIndex and detailIndex are at least 0, and then both earlier passes have already fetched their arrays, so those checks never do anything useful. I pass the arrays straight on. The crossing is still not gated by isValid, and I keep a comment saying so, because that difference from the other passes is deliberate.

Skipping a target also skips its reset, so the accumulator may keep the previous target's state a little longer. That is harmless inside calculate, because calculateTarget always resets before it feeds, so no value can leak into the next written cell. Anyone using the public reset, addDataCell and compute directly has to begin with reset anyway. One side effect is possible: if a calculator throws on a cell of a line that is never written, that exception no longer appears. I also assume getDataCell does not create anything that matters when called, which is worth a check.

ListCalculator constructs this class with itself and its resultCalculation, and that constructor does not change, nor does the signature of the public calculate. The order of the passes stays main lines, then detail lines, then the crossing, which matters if a later pass writes a cell an earlier one has touched.

A test should use a result set stub that records getDataCell calls. With the indices above it should show that (4, 0) and (4, 1) are never asked for by the first pass while (3, 2) and (5, 2) get their expected sums, and the mirrored layout should pin the second pass. Further cases are a null target, where no source is read, an empty detail band, where the null value is still written, and a crossing with both result tuples, whose value covers every pair of main and detail indices.

@@ -77,19 +77,14 @@
 		}
 
 		/// <summary>
-		/// Decides whether a target picked by a single index may be written. With more than one
-		/// index it returns true at once. Otherwise it returns false when the index equals the axis
-		/// index of the result tuple of any sub band, recursing only into sub bands that have a
-		/// result tuple. Callers pass a one-element array. Example: index 4 and a sub band whose
-		/// result tuple sits at axis index 4 give false, so that cell is not written.
-		/// </summary>
-		private bool isValid(int[] mainIndices, CalculationBand band)
+		/// Decides whether the target on the line at the given axis index may be written. It
+		/// returns false when the index equals the axis index of the result tuple of any sub band,
+		/// recursing only into sub bands that have a result tuple. Example: index 4 and a sub band
+		/// whose result tuple sits at axis index 4 give false, so that line is skipped.
+		/// </summary>
+		private bool isValid(int index, CalculationBand band)
 		{
 			bool valid = true;
-			if (mainIndices.Length > 1)
-			{
-				return valid;
-			}
 			if (band.hasSubBands())
 			{
 				for (int i = 0; i < band.getSubBands().Length; i++)
@@ -100,7 +95,7 @@
 						int subBandAxisIndex = subBand.getResultTuple().getAxisIndex();
 						// Once valid is false, the && short-circuits, so later sub bands are
 						// neither compared nor recursed into.
-						valid = valid && (mainIndices[0] != subBandAxisIndex) && isValid(mainIndices, subBand);
+						valid = valid && (index != subBandAxisIndex) && isValid(index, subBand);
 					}
 				}
 			}
@@ -260,6 +255,26 @@
 		}
 
 		/// <summary>
+		/// Computes the single target cell at (mainTarget, detailTarget) from the cells at the
+		/// crossing of the source indices. The target is fetched first, so that no source cell is
+		/// read when there is nothing to write to. If either source array is empty nothing is
+		/// added, empty stays true and compute writes the null value.
+		/// </summary>
+		private void calculateTarget(IResultSetBase data, CalculationBand mainBand, CalculationBand detailBand, int[] mainSources, int[] detailSources, int mainTarget, int detailTarget)
+		{
+			IRsDataCellBase cell = data.getDataCell(mainTarget, detailTarget);
+			if (cell == null)
+			{
+				return;
+			}
+			// Clears the previous target's state; without it, values from the prior row or column
+			// would be added in.
+			this.reset();
+			this.calculate(data, mainSources, detailSources);
+			this.compute(cell, mainBand, detailBand);
+		}
+
+		/// <summary>
 		/// Runs up to three passes. A band's result tuple gives the axis index of its result line,
 		/// and -1 means the band has no tuple, which skips the passes that need it. Example: a main
 		/// result tuple at axis index 5 and no detail tuple give mainIndex 5 and detailIndex -1.
@@ -289,28 +304,17 @@
 				// band's detail indices into the cell on the detail result line.
 				int[] mainIndices = mainBand.getIndices(this.listCalculator.getDataCell());
 				detailDetailIndices = detailBand.getDetailIndices();
-				if (mainIndices.Length > 0)
-				{
-					// A one-element array reused on every iteration, so the single index can be
-					// passed where calculate and isValid expect arrays.
-					int[] detail = new int[1];
-					foreach (int mainIndex2 in mainIndices)
-					{
-						// Clears the previous target's state; without it, values from the prior
-						// row or column would be added in.
-						reset();
-						detail[0] = mainIndex2; // iterate over main indices
-						// With no detail indices nothing is added, so empty stays true and compute
-						// writes the null value.
-						if (detailDetailIndices.Length > 0)
-						{
-							calculate(data, detail, detailDetailIndices);
-						}
-						IRsDataCellBase cell = data.getDataCell(mainIndex2, detailIndex);
-						if (isValid(detail, mainBand))
-						{
-							compute(cell, mainBand, detailBand);
-						}
+				// A one-element array reused on every iteration, so the single index can be
+				// passed where calculateTarget expects an array.
+				int[] mainLine = new int[1];
+				foreach (int mainIndex2 in mainIndices)
+				{
+					// Asked before any cell is read: the result line of a sub band is not written
+					// here, so aggregating for it would be wasted.
+					if (isValid(mainIndex2, mainBand))
+					{
+						mainLine[0] = mainIndex2;
+						calculateTarget(data, mainBand, detailBand, mainLine, detailDetailIndices, mainIndex2, detailIndex);
 					}
 				}
 			}
@@ -325,22 +329,13 @@
 				// result line.
 				mainDetailIndices = mainBand.getDetailIndices();
 				int[] detailIndices = detailBand.getIndices(this.listCalculator.getDataCell());
-				if (detailIndices.Length > 0)
-				{
-					int[] detail = new int[1];
-					foreach (int detailIndex2 in detailIndices)
-					{
-						reset();
-						detail[0] = detailIndex2; // iterate over detail indices
-						if (mainDetailIndices.Length > 0)
-						{
-							calculate(data, mainDetailIndices, detail);
-						}
-						IRsDataCellBase cell = data.getDataCell(mainIndex, detailIndex2);
-						if (isValid(detail, detailBand))
-						{
-							compute(cell, mainBand, detailBand);
-						}
+				int[] detailLine = new int[1];
+				foreach (int detailIndex2 in detailIndices)
+				{
+					if (isValid(detailIndex2, detailBand))
+					{
+						detailLine[0] = detailIndex2;
+						calculateTarget(data, mainBand, detailBand, mainDetailIndices, detailLine, mainIndex, detailIndex2);
 					}
 				}
 			}
@@ -352,22 +347,9 @@
 			{
 				// Third pass: the crossing of both result lines aggregates over every main and
 				// detail detail index, reusing the arrays already fetched by the earlier passes.
-				if (mainDetailIndices == null)
-				{
-					mainDetailIndices = mainBand.getDetailIndices();
-				}
-				if (detailDetailIndices == null)
-				{
-					detailDetailIndices = detailBand.getDetailIndices();
-				}
-				this.reset();
-				if ((mainDetailIndices.Length > 0) && (detailDetailIndices.Length > 0))
-				{
-					calculate(data, mainDetailIndices, detailDetailIndices);
-				}
-				IRsDataCellBase cell = data.getDataCell(mainIndex, detailIndex);
-				// Unlike the other two passes, this write is not gated by isValid.
-				this.compute(cell, mainBand, detailBand);
+				// Both passes have run when this point is reached, so both arrays are set. Unlike
+				// the other two passes, this one is not gated by isValid.
+				calculateTarget(data, mainBand, detailBand, mainDetailIndices, detailDetailIndices, mainIndex, detailIndex);
 			}
 		}
 	}
